Order link rows expose their amounts and internal ids only as text. Anyone who wants to total a downstream amount, or match a source bill or entry id against a numeric key, has to convert the text first, and the result can depend on the server's regional settings. Link rows should also offer these amounts and ids as numbers, for both reading and writing. The result must not depend on culture, a blank field must be distinguishable from zero, and unreadable text must fail with an error naming the field. The existing text properties must keep behaving exactly as they do now.

The link row wrapper is the one place in this group of views that callers write to, and its amounts and ids are all typed String. FLinkAmount, FLnk1Amount and FLnkAmount are sums of money. SBillId and SId are internal ids of the source bill and its entry, and the three tracker ids are labelled as internal ids too. Each getter casts the stored value to String and hands it over. That is faithful to what is stored, but it leaves the meaning of the text to whoever reads it.

The cost shows up as soon as someone does anything numeric. Take a row whose FLinkAmount holds "1500.50" and another that holds "900". Compared as text, "900" sorts after "1500.50", so a check for the larger amount picks the wrong row. If the caller converts with the thread's culture instead, "1500.50" reads as 1500.50 under an English culture but as 150050 under a German one, where the period is a group separator. Nothing in the wrapper steers a caller away from either mistake.

The obvious alternative is to change the existing properties to Decimal and Int64. I rule that out. Any caller that assigns or reads a string would stop compiling, and the cast in the getter would also fail unless the stored type changed with it. The descriptors for this class are assigned in its static constructor, which sits in another part of POOrder, so their registered type is not something to disturb here. The stored form is probably what the platform's link data relies on as well.

So I keep every String property as it is and put a numeric companion next to each amount and each id: FLinkAmountValue, FLnk1AmountValue and FLnkAmountValue as Decimal?, and FLinkTrackerIdValue, FLnk1TrackerIdValue, FLnkTrackerIdValue, SBillIdValue and SIdValue as Int64?. The shared suffix keeps the pair together in completion lists and makes it plain that both refer to one field.

The companions do not touch the descriptors themselves. Their getters read the String property and convert what it returns, and their setters assign the String property. That matters most for writing, because the existing setter passes a specific key string such as FPOOrderEntry_Link_FSBillId to SetValue. Repeating the descriptor and the key in a second setter would create two write paths for one field, and a slip in one of them would be hard to notice.

The conversion lives in four private static helpers, a parse and a format for amounts and the same for ids. With eight properties sharing them, the rules on blanks, culture and bad text are stated once. All of them use CultureInfo.InvariantCulture, which is why System.Globalization joins the imports.

Null is the answer for a field that is null, empty or only spaces. Returning zero would be more convenient for adding up, but a row with no recorded amount and a row with an amount of zero are different facts, and for an id zero would look like a real value. The nullable type makes the caller decide. There is one consequence to know about: adding 100 to a null FLinkAmountValue gives null under C#'s lifted arithmetic, so code that accumulates into a fresh row has to start from zero explicitly.

For amounts I choose NumberStyles.Float rather than NumberStyles.Number. Number accepts group separators, and under the invariant culture the comma is one, so "1500,50" would quietly become 150050. Float rejects the comma but still allows a sign, a decimal point, surrounding spaces and an exponent. The exponent is useful because a decimal zero with a long scale can be rendered by a database layer as "0E-10", and that should read as zero. Ids use NumberStyles.Integer, so "100234" and " 100234 " both give 100234, while "100234.0" is refused.

Text that is present but is not a number raises a FormatException. Turning it into null would make corrupt data look like an empty field, which is exactly the distinction I want to preserve. The default message from Decimal.Parse does not say which field was being read, so the helpers use TryParse and build a message with the field key and the text. For an FLinkAmount of "1500,50" it reads: FLinkAmount: "1500,50" is not a valid amount. A number too large for the target type takes the same path, so callers have one exception type to deal with.

On the example values, the row holding "1500.50" still gives that exact string from FLinkAmount, and FLinkAmountValue gives 1500.50 on any server. An SBillId of "100234" keeps returning the text, and SBillIdValue gives 100234, which can be compared with a numeric key directly. An SId holding a single space returns the space as it does today, and SIdValue gives null.

Writing goes the other way with the same rules. Setting FLinkAmountValue to 1500.50m stores "1500.50", since the invariant format keeps the decimal's own scale and adds no separators. I do no rounding, because the wrapper has no knowledge of the currency's precision. Setting a companion to null assigns null to the String property, just as a caller can already do by hand. Reading never rewrites anything, so a field with unusual but valid text keeps that text until someone assigns to it.

The tracker ids are the least certain part. Their labels call them internal ids, the same word used for SBillId and SId, so a numeric view is the natural reading, but it still has to be checked against real link rows that they never hold a non-numeric identifier. If they do, only the new companion throws, and the text property keeps working. I leave the closing states and the source table identifier as text only, since neither is described as a quantity or an internal id.

Two comments need attention. The one inside FLinkAmount says that every property in the class is typed String, which stops being true, so it now speaks of the properties that read a descriptor directly and says which fields have a numeric companion. The header comment describes the setters of the link wrapper and gains a few sentences about the numeric properties, so that a reader learns of the pair before reaching the class.

A test should pin the round trip for one amount and one id, including that the text property shows the invariant form after a numeric write. It should run the amount cases under a German culture as well, since that is where a regression would hide. Beyond that it should cover null, empty and blank giving null, "0" giving zero and not null, "0E-10" giving zero, a comma amount and a decimal id each raising FormatException with the field key in the message, and a numeric null write leaving the text property null.

@@ -8,11 +8,15 @@
  * come in pairs: a complex property typed as another wrapper here, plus a simple _Id property
  * carrying the key column. Implicit conversions from DynamicObject turn a null object into a null
  * wrapper, and only the link wrapper has setters, each routed through SetValue with a field key
- * string.
+ * string. The link wrapper's amounts and internal ids are held as text, so each of them also has a
+ * numeric companion whose name ends in Value. A companion converts to and from the String property
+ * beside it with the invariant culture, gives null for blank text, and writes through that
+ * property's own setter.
  */
 namespace IxbeNo.DE.Common.BusinessEntity.Purchase
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices.ComTypes;
     using System.Resources;   
     using Kingdee.BOS.Util;
@@ -701,6 +705,77 @@
 			public static readonly DynamicProperty SBillIdProperty;
 			public static readonly DynamicProperty SIdProperty;
 			public static readonly DynamicProperty STableIdProperty;
+
+			#region Value Conversion
+
+			/// <summary>
+			/// Reads an amount that is held as text. Null, empty or blank text means that no
+			/// amount is recorded and gives null, which keeps it apart from a recorded zero.
+			/// </summary>
+			/// <param name="fieldKey">Field key, used only in the error text</param>
+			/// <param name="text">Stored text of the field</param>
+			/// <exception cref="FormatException">The text is present but is not an amount</exception>
+			private static Decimal? ParseAmount(String fieldKey, String text)
+			{
+				if (String.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+
+				// Float rather than Number: Number accepts group separators, so "1500,50" would be
+				// read as 150050 instead of being refused. Float also accepts an exponent, which a
+				// zero with a long scale can carry ("0E-10").
+				Decimal amount;
+				if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+				{
+					throw new FormatException(String.Format("{0}: \"{1}\" is not a valid amount.", fieldKey, text));
+				}
+				return amount;
+			}
+
+			/// <summary>
+			/// Writes an amount as text in the form that ParseAmount reads. The scale of the
+			/// value is kept and nothing is rounded; null stays null.
+			/// </summary>
+			/// <param name="amount">Amount to store</param>
+			private static String FormatAmount(Decimal? amount)
+			{
+				return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+
+			/// <summary>
+			/// Reads an internal id that is held as text. Null, empty or blank text means that no
+			/// id is recorded and gives null.
+			/// </summary>
+			/// <param name="fieldKey">Field key, used only in the error text</param>
+			/// <param name="text">Stored text of the field</param>
+			/// <exception cref="FormatException">The text is present but is not a whole number</exception>
+			private static Int64? ParseKey(String fieldKey, String text)
+			{
+				if (String.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+
+				// Integer accepts a sign and surrounding spaces, but no decimal point.
+				Int64 key;
+				if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+				{
+					throw new FormatException(String.Format("{0}: \"{1}\" is not a valid internal id.", fieldKey, text));
+				}
+				return key;
+			}
+
+			/// <summary>
+			/// Writes an internal id as text in the form that ParseKey reads; null stays null.
+			/// </summary>
+			/// <param name="key">Internal id to store</param>
+			private static String FormatKey(Int64? key)
+			{
+				return key.HasValue ? key.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+
+			#endregion Value Conversion
 			
 			#region Instance Constructor
 	
@@ -735,13 +810,31 @@
 			/// </summary>
 			public String FLinkAmount
 			{
-				// Every property in this class is typed String, including the amounts and states.
-				// The getters use reference casts, so null passes through.
+				// Every property in this class that reads a descriptor directly is typed String,
+				// including the amounts and states. The getters use reference casts, so null
+				// passes through. The amounts and internal ids each have a numeric companion; the
+				// states and the source table identifier are text only.
 				get { return ((String)(FLinkAmountProperty.GetValue(DataEntity))); }
-				// Each setter calls the base SetValue with the descriptor, a key made of the
-				// entity key, an underscore and the field key, then DataEntity and the value. Here
-				// the key is FPOOrderEntry_Link_FLinkAmount.
+				// Each String setter calls the base SetValue with the descriptor, a key made of
+				// the entity key, an underscore and the field key, then DataEntity and the value.
+				// Here the key is FPOOrderEntry_Link_FLinkAmount.
 				set { SetValue(FLinkAmountProperty, "FPOOrderEntry_Link_FLinkAmount",DataEntity, value); }
+			}
+		
+			/// <summary>
+			///累计下游单据金额(数值)
+			/// </summary>
+			/// <remarks>
+			/// Null when no amount is recorded. Adding to a null value gives null again, so code
+			/// that accumulates has to start from zero explicitly.
+			/// </remarks>
+			/// <exception cref="FormatException">FLinkAmount holds text that is not an amount</exception>
+			public Decimal? FLinkAmountValue
+			{
+				// Goes through FLinkAmount in both directions, so the descriptor and the key
+				// string are used in one place only. The other companions follow the same pattern.
+				get { return ParseAmount("FLinkAmount", FLinkAmount); }
+				set { FLinkAmount = FormatAmount(value); }
 			}
 		
 			/// <summary>
@@ -760,6 +853,19 @@
 			{
 				get { return ((String)(FLinkTrackerIdProperty.GetValue(DataEntity))); }
 				set { SetValue(FLinkTrackerIdProperty, "FPOOrderEntry_Link_FLinkTrackerId",DataEntity, value); }
+			}
+		
+			/// <summary>
+			///关联跟踪表内码(数值)
+			/// </summary>
+			/// <remarks>
+			/// Null when FLinkTrackerId is blank.
+			/// </remarks>
+			/// <exception cref="FormatException">FLinkTrackerId holds text that is not a whole number</exception>
+			public Int64? FLinkTrackerIdValue
+			{
+				get { return ParseKey("FLinkTrackerId", FLinkTrackerId); }
+				set { FLinkTrackerId = FormatKey(value); }
 			}
 		
 			/// <summary>
@@ -774,6 +880,19 @@
 			}
 		
 			/// <summary>
+			///源单本次下推单据金额(数值)
+			/// </summary>
+			/// <remarks>
+			/// Null when FLnk1Amount is blank, which is not the same as a recorded zero.
+			/// </remarks>
+			/// <exception cref="FormatException">FLnk1Amount holds text that is not an amount</exception>
+			public Decimal? FLnk1AmountValue
+			{
+				get { return ParseAmount("FLnk1Amount", FLnk1Amount); }
+				set { FLnk1Amount = FormatAmount(value); }
+			}
+		
+			/// <summary>
 			///源单关闭状态
 			/// </summary>
 			public String FLnk1SState
@@ -792,6 +911,19 @@
 			}
 		
 			/// <summary>
+			///关联关系内码(数值)
+			/// </summary>
+			/// <remarks>
+			/// Null when FLnk1TrackerId is blank.
+			/// </remarks>
+			/// <exception cref="FormatException">FLnk1TrackerId holds text that is not a whole number</exception>
+			public Int64? FLnk1TrackerIdValue
+			{
+				get { return ParseKey("FLnk1TrackerId", FLnk1TrackerId); }
+				set { FLnk1TrackerId = FormatKey(value); }
+			}
+		
+			/// <summary>
 			///累计源单下推单据金额
 			/// </summary>
 			public String FLnkAmount
@@ -801,6 +933,19 @@
 			}
 		
 			/// <summary>
+			///累计源单下推单据金额(数值)
+			/// </summary>
+			/// <remarks>
+			/// Null when FLnkAmount is blank, which is not the same as a recorded zero.
+			/// </remarks>
+			/// <exception cref="FormatException">FLnkAmount holds text that is not an amount</exception>
+			public Decimal? FLnkAmountValue
+			{
+				get { return ParseAmount("FLnkAmount", FLnkAmount); }
+				set { FLnkAmount = FormatAmount(value); }
+			}
+		
+			/// <summary>
 			///源单关闭状态
 			/// </summary>
 			public String FLnkSState
@@ -816,6 +961,19 @@
 			{
 				get { return ((String)(FLnkTrackerIdProperty.GetValue(DataEntity))); }
 				set { SetValue(FLnkTrackerIdProperty, "FPOOrderEntry_Link_FLnkTrackerId",DataEntity, value); }
+			}
+		
+			/// <summary>
+			///关联跟踪表内码(数值)
+			/// </summary>
+			/// <remarks>
+			/// Null when FLnkTrackerId is blank.
+			/// </remarks>
+			/// <exception cref="FormatException">FLnkTrackerId holds text that is not a whole number</exception>
+			public Int64? FLnkTrackerIdValue
+			{
+				get { return ParseKey("FLnkTrackerId", FLnkTrackerId); }
+				set { FLnkTrackerId = FormatKey(value); }
 			}
 		
 			/// <summary>
@@ -831,6 +989,21 @@
 			}
 		
 			/// <summary>
+			///源单表头内码(数值)
+			/// </summary>
+			/// <remarks>
+			/// Can be compared directly with the numeric key of the source bill. Null when the row
+			/// records no source bill.
+			/// </remarks>
+			/// <exception cref="FormatException">SBillId holds text that is not a whole number</exception>
+			public Int64? SBillIdValue
+			{
+				// The error text names the field key, which keeps the F prefix.
+				get { return ParseKey("FSBillId", SBillId); }
+				set { SBillId = FormatKey(value); }
+			}
+		
+			/// <summary>
 			///源单分录行内码
 			/// </summary>
 			public String SId
@@ -840,6 +1013,20 @@
 			}
 		
 			/// <summary>
+			///源单分录行内码(数值)
+			/// </summary>
+			/// <remarks>
+			/// Can be compared directly with the numeric key of the source entry row. Null when the
+			/// row records no source entry.
+			/// </remarks>
+			/// <exception cref="FormatException">SId holds text that is not a whole number</exception>
+			public Int64? SIdValue
+			{
+				get { return ParseKey("FSId", SId); }
+				set { SId = FormatKey(value); }
+			}
+		
+			/// <summary>
 			///源单分录表标识
 			/// </summary>
 			public String STableId
